A browser document can be described as a URI, an embedded resource or literal text, but only the resource form can be read as a stream. A host that loads documents from streams has to treat literal text, and pages that already lie on disk, as special cases. Let literal text and file URIs be opened as streams as well, with non-ASCII text surviving the trip, and let callers find out beforehand whether a document can be opened. Documents with any other URI, or with no URI or text at all, should keep failing as they do now, and resource documents should behave exactly as before.

CreateStream begins with a check that ContentType is BrowserDocumentInfoContentType.Stream and throws InvalidOperationException for anything else. The only thing it can return is _assembly.GetManifestResourceStream(_resourceName). So the class describes three kinds of document but gives readable content for just one, even though a text instance holds its whole content in DocumentText and a file URI names a file that can simply be opened. The refusal comes from the check, not from any lack of data.

The need lies with hosts that take their content as a stream. BrowserComponent switches on ContentType and has separate calls for navigating, for loading a stream and for loading text, and that must go on working. It passes the result of CreateStream to its stream loader, presumably in the resource case, so what resources return must not move. What I want is that another host, or a later version of that one, can use one path for everything whose content is at hand. A web address is different: fetching it is the browser's own work, with cookies, redirects and errors that this class has no business handling, so those instances continue to throw.

I could turn text and files into streams in each host, since DocumentText and Uri are public. That would spread the choice of encoding and of file sharing over the callers, and those are exactly the decisions that are easy to get subtly wrong. CreateStream already promises a new stream on each call, owned by the caller, and that contract fits all three sources. Widening it is better than adding a second method beside it that differs only in which forms it accepts.

Callers also need to know in advance, because after this change ContentType alone no longer answers the question: one URI can be opened and another cannot. A CanCreateStream property gives the answer, and CreateStream uses the same property as its guard, so the two cannot drift apart. It says only whether the form offers a stream. It does not probe the assembly or the disk, since a file can vanish between the question and the opening anyway.

For text the encoding matters. A stream of bytes carries no charset, and a browser left to guess may read UTF-8 as a legacy code page. I encode as UTF-8 and put a byte order mark in front, which browsers honour even over a charset declared in the markup. That is why I do not add an encoding parameter: the text is already decoded, and one unambiguous encoding can represent all of it. If the text already begins with U+FEFF, I leave it alone, because a second mark would become a stray character in the page.

Take the text "<p>é</p>". Today CreateStream throws InvalidOperationException with "BrowserDocumentInfo: No stream to create." Afterwards it returns a read-only MemoryStream of 12 bytes: EF BB BF, then the eight characters in nine bytes, with é as C3 A9. An empty string gives just the three bytes of the mark. It is a valid empty document, so I see no reason to refuse it.

Take a URI built from C:\Temp\chart.html. Today it throws the same exception; afterwards CanCreateStream is true and CreateStream opens that path for reading through LocalPath. The chart assets build their document from a temporary path, and the chart player sets Reload to true, so such a file is probably rewritten while a player is still showing it. I therefore open it with sharing for read, write and delete, so a reader does not block the next write. The cost is that a reader may catch a half-written file, which the writer has to avoid in any case.

Some inputs need care. Uri.IsFile throws on a relative URI, so IsAbsoluteUri has to be tested first, and a null Uri before that. The text constructor accepts null, and such an instance has nothing to encode, so it keeps today's InvalidOperationException rather than turning into an empty page. An https URI keeps it too. A missing file surfaces as the usual FileNotFoundException from FileStream, whereas a missing resource still yields null as it does now. I prefer to document that difference rather than smooth it over, because changing the null would alter what resource callers get.

The comments have to follow. The header says that only the resource form can open a stream, and the summary of CreateStream says that a URI or text instance throws; both become false. Reload, the constructors' behaviour and the stored fields stay as they are, and no new state is kept per instance, so what the header says about equality remains right.

Tests should pin the exact bytes for the é example, the single mark when the text already starts with one, and two calls giving two independent streams. For URIs they should cover an existing file, a file held open by a writer that itself shares reading, a missing file, and a file URI with a query or fragment, where I expect LocalPath to leave that part out but want it confirmed on the target framework. An https URI, a relative URI, a null URI and a null text should each report false and throw the old message. A resource instance should report true, return its stream, and return null for an unknown name.

@@ -1,18 +1,22 @@
 /*
  * Describes a document for a browser to load in one of three forms: a URI, an embedded assembly
  * resource, or literal text. The constructor used fixes ContentType, and only the fields of that
- * form are set. Only the resource form can open a stream. Equality requires the same Reload flag
- * and then compares the fields selected by this instance's ContentType.
+ * form are set. Resources, literal text and file URIs can be opened as a stream; any other URI is
+ * only for the browser to navigate to. Equality requires the same Reload flag and then compares
+ * the fields selected by this instance's ContentType.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ZalvaTro.Base;
 
 namespace Signage.Browser
 {
     public class BrowserDocumentInfo
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly Assembly _assembly;
         private readonly string _resourceName;
         
@@ -23,6 +27,32 @@
         public bool Reload { get; set; }
 
         public string DocumentText { get; }
+
+        /// <summary>
+        /// Whether this form of document can be opened with CreateStream. It does not check that the
+        /// resource or the file exists.
+        /// </summary>
+        public bool CanCreateStream
+        {
+            get
+            {
+                switch (ContentType)
+                {
+                    case BrowserDocumentInfoContentType.Uri:
+                        // IsFile throws on a relative URI.
+                        return Uri != null && Uri.IsAbsoluteUri && Uri.IsFile;
+
+                    case BrowserDocumentInfoContentType.Stream:
+                        return true;
+
+                    case BrowserDocumentInfoContentType.Text:
+                        return DocumentText != null;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public BrowserDocumentInfo(Uri uri)
         {
@@ -40,6 +70,9 @@
             ContentType = BrowserDocumentInfoContentType.Stream;
         }
         
+        /// <summary>
+        /// A null text is accepted here, but such an instance has no stream to create.
+        /// </summary>
         public BrowserDocumentInfo(string documentText)
         {
             DocumentText = documentText;
@@ -47,15 +80,41 @@
         }
 
         /// <summary>
-        /// Opens a new resource stream on each call, owned by the caller. Calling it on a URI or
-        /// text instance throws, and GetManifestResourceStream returns null when no resource has
-        /// that name.
+        /// Opens a new stream on each call, owned by the caller. Throws when CanCreateStream is
+        /// false. Text is encoded as UTF-8 with a byte order mark. A missing file throws the usual
+        /// file exceptions, while GetManifestResourceStream returns null when no resource has that
+        /// name.
         /// </summary>
         public Stream CreateStream()
         {
-            if (ContentType != BrowserDocumentInfoContentType.Stream)
+            if (!CanCreateStream)
                 throw new InvalidOperationException("BrowserDocumentInfo: No stream to create.");
-            return _assembly.GetManifestResourceStream(_resourceName);
+
+            switch (ContentType)
+            {
+                case BrowserDocumentInfoContentType.Uri:
+                    return OpenFile(Uri.LocalPath);
+
+                case BrowserDocumentInfoContentType.Text:
+                    return OpenText(DocumentText);
+
+                default:
+                    return _assembly.GetManifestResourceStream(_resourceName);
+            }
+        }
+
+        private static Stream OpenFile(string path)
+        {
+            // Shares everything, so that the file can be rewritten while a browser still reads it.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static Stream OpenText(string text)
+        {
+            // The mark tells the browser the encoding; one that the text already has is not doubled.
+            if (text.Length == 0 || text[0] != ByteOrderMark)
+                text = ByteOrderMark + text;
+            return new MemoryStream(Encoding.UTF8.GetBytes(text), false);
         }
 
         public override bool Equals(object obj)
